Reading a numeric field on TbSystemCorp fails when the stored text is only spaces. A missing or empty value reads as 0, but "  " throws a FormatException, so one blank CorpSort or BranchNum value can stop a caller from using an otherwise good record. All the numeric properties, the long CorpSID included, should treat whitespace-only text as not set and read as 0. Real numbers must keep reading as they do now, and text that is neither blank nor a number must still throw. Text properties should not change.

The numeric getters all follow one pattern. They ask GetValue for the key, compare the result with null and with the empty string, and return 0 if either matches. Anything else goes to Convert.ToInt32, or to Convert.ToInt64 for CorpSID. The check is meant to separate "no value" from "a value to parse", but it recognises only two forms of "no value". Text made only of spaces passes both comparisons and reaches the parser, which finds no digits and throws FormatException.

CorpSort shows it well. If the store holds "  " under that key, the text is not null and not empty, so the getter calls Convert.ToInt32 on two spaces and the property throws. With blank text recognised as unset, the same read gives 0, exactly what an empty string gives today. If the store holds " 3 " under CommNum, the present getter gives 3, because the conversion allows surrounding spaces, and it has to give 3 afterwards too. So padding around a number is already tolerated, and only padding with no number inside it fails.

I can't tell from this class where such a value comes from. A fixed-width column or an import that pads its fields is probably the usual source, and the constructor that passes serialized data to Deserialize is another way for text to arrive that no numeric property here has produced. How the base store loads its values still has to be checked, but the getter is the right place for the rule whatever the source is, since it is the getter that already decides what counts as unset.

The class also has a precedent. The SQLEx getter trims before its blank check and returns null for "  ", so the idea that blank means absent is already present here. The numeric properties need it more than a text property does: a text getter that misses the case merely hands back spaces, while a numeric getter that misses it throws from a plain property read.

The smallest remedy would be to add a Trim call to each of the eight conditions. I don't like that, because it makes a long, repeated condition longer and leaves eight copies of the rule to keep in step. I would rather state the rule once, in a small private method, GetNumberText, that returns the stored text, or null when that text is missing or blank. Each getter then passes the result to the same Convert method it uses now. One method serves both the int fields and the long one, because it deals only in text and leaves the choice of width to the property.

This relies on documented behaviour of the framework: Convert.ToInt32 and Convert.ToInt64 both return 0 when given a null string. That matches the default the getters return explicitly today, so no separate branch for 0 is needed. It would be wrong to pass an empty string instead, since the conversion throws on that. This is why the method has to turn both empty and blank text into null, and its comment should say so.

I considered TryParse and decided against it. It would hide the blank case, but it would also turn "two" in RegMode or "3.5" in CommNum into 0, where the comments in those getters promise a FormatException. An oversized CorpID would become 0 as well instead of raising OverflowException. Those values are real signs of bad data, and swallowing them goes well beyond treating an empty field as empty. The method therefore returns non-blank text untrimmed and lets Convert judge it as before.

A caller would notice only one difference: a whitespace-only numeric value reads as 0 instead of throwing. For IsDelete that means blank reads the same as a missing value or a stored "0", which fits what its comment already says about missing and empty text. Trim also removes some Unicode spaces that the number parser doesn't accept, so text made only of those reads as 0 too, which is the sensible result. The property names and types stay the same, and nothing about what is stored needs to change.

Three comments need attention. The header says numeric getters return 0 only for null or empty text, and the CorpSID comment says non-integer text throws, which would no longer hold for blanks. The SQLEx comment calls it the only getter that trims before its blank check. That stays true only if it is narrowed to text getters.

A test should store text under each of the eight keys and read the matching property. Null, "" and "  " should all give 0, as should a tab. "5" should give 5, " 3 " should give 3 and "-1" should give -1. "two" and "3.5" should still throw FormatException, and "2147483648" should throw OverflowException through CorpID but read normally through CorpSID. Covering every key matters because each getter names its own key, and a slip there would quietly return another field's number.

@@ -2,7 +2,8 @@
  * Holds one record of mixed long, int and text fields as typed properties over the inherited
  * GetValue and SetValue store, each property bound to one fixed key string. Text getters return
  * the stored string unless it is null or empty, in which case they return null. Numeric getters
- * return 0 in that case and otherwise parse with Convert, so malformed text throws on read.
+ * return 0 in that case and for whitespace-only text, and otherwise parse with Convert, so other
+ * malformed text throws on read.
  * Setters write under the same keys, numbers as decimal text. A serialized instance is rebuilt by
  * handing the data to the inherited Deserialize.
  */
@@ -39,6 +40,19 @@
        {
            Deserialize(info, context);
        }
+
+       /// <summary>
+       /// Stored text of a numeric field, or null when it is missing, empty or only whitespace.
+       /// Convert turns that null into 0, whereas it would throw on empty or blank text.
+       /// </summary>
+       private string GetNumberText(string key)
+       {
+           string text = GetValue(key);
+           if (text == null || text.Trim().Length == 0)
+               return null;
+
+           return text;
+       }
        
        /// <summary>
         /// 企业ID
@@ -47,12 +61,9 @@
         {
             get
             {
-                // Parsed as long: "100000000000" gives 100000000000, missing or "" gives 0, and
-                // non-integer text throws FormatException.
-                if (GetValue("CorpSID") != null && GetValue("CorpSID") != "")
-                    return Convert.ToInt64(GetValue("CorpSID").ToString());
-                else
-                    return 0;
+                // Parsed as long: "100000000000" gives 100000000000, missing or blank gives 0, and
+                // other non-integer text throws FormatException.
+                return Convert.ToInt64(GetNumberText("CorpSID"));
                 
             }
             set
@@ -71,10 +82,7 @@
            {
                // Parsed as int, unlike CorpSID above, so a stored value larger than 2147483647
                // throws OverflowException here rather than reading as 0.
-               if (GetValue("CorpID") != null && GetValue("CorpID") != "")
-                   return Convert.ToInt32(GetValue("CorpID").ToString());
-               else
-                   return 0;
+               return Convert.ToInt32(GetNumberText("CorpID"));
                
            }
            set
@@ -94,10 +102,7 @@
            {
                // Numbers are not checked against any list of codes. Any int text parses, and
                // missing text gives 0.
-               if (GetValue("RegType") != null && GetValue("RegType") != "")
-                   return Convert.ToInt32(GetValue("RegType").ToString());
-               else
-                   return 0;
+               return Convert.ToInt32(GetNumberText("RegType"));
                
            }
            set
@@ -115,10 +120,7 @@
            get
            {
                // Same rule as RegType: "2" gives 2, "" gives 0, and "two" throws FormatException.
-               if (GetValue("RegMode") != null && GetValue("RegMode") != "")
-                   return Convert.ToInt32(GetValue("RegMode").ToString());
-               else
-                   return 0;
+               return Convert.ToInt32(GetNumberText("RegMode"));
                
            }
            set
@@ -848,10 +850,7 @@
            {
                // Missing or empty text gives 0, which reads the same as a stored "0". Text such as
                // "5" gives 5.
-               if (GetValue("BranchNum") != null && GetValue("BranchNum") != "")
-                   return Convert.ToInt32(GetValue("BranchNum").ToString());
-               else
-                   return 0;
+               return Convert.ToInt32(GetNumberText("BranchNum"));
                
            }
            set
@@ -869,10 +868,7 @@
            {
                // Convert.ToInt32 allows surrounding spaces, so " 3 " gives 3, while "3.5" throws
                // FormatException.
-               if (GetValue("CommNum") != null && GetValue("CommNum") != "")
-                   return Convert.ToInt32(GetValue("CommNum").ToString());
-               else
-                   return 0;
+               return Convert.ToInt32(GetNumberText("CommNum"));
                
            }
            set
@@ -892,10 +888,7 @@
            {
                // A missing or empty value reads as 0, the same as a stored "0". Any other int
                // text, such as "1", parses to that number.
-               if (GetValue("IsDelete") != null && GetValue("IsDelete") != "")
-                   return Convert.ToInt32(GetValue("IsDelete").ToString());
-               else
-                   return 0;
+               return Convert.ToInt32(GetNumberText("IsDelete"));
                
            }
            set
@@ -1063,10 +1056,7 @@
            {
                // Parsed as int. A negative value such as "-1" parses normally, and missing text
                // gives 0.
-               if (GetValue("CorpSort") != null && GetValue("CorpSort") != "")
-                   return Convert.ToInt32(GetValue("CorpSort").ToString());
-               else
-                   return 0;
+               return Convert.ToInt32(GetNumberText("CorpSort"));
                
            }
            set
@@ -1134,7 +1124,7 @@
         {
             get
             {
-                // This is the only getter in the class that trims before its blank check, so "  "
+                // This is the only text getter in the class that trims before its blank check, so "  "
                 // reads as null. A non-blank value is returned with its spaces intact.
                 if (GetValue("SQLEx") != null && GetValue("SQLEx").Trim() != "")
                 {
